The time zone offset used for display can already be looked up for a chosen collection, but the date pattern, the time pattern, the combined pattern, the time-stamp visibility setting and the time-stamp suffix always come from the controller's current collection. Code that shows dates for a different collection therefore mixes one collection's offset with another's formatting. Let callers ask for all of these display preferences for a given collection. When no collection is given, or a value is blank, the current collection must still apply, so existing callers keep getting what they get today.

The display helpers disagree about whose settings they read. GetDatePattern, GetTimePattern and GetTimeStampShowSetting each pass this.ProjectCollectionName and this.ProjectCollectionId straight to GetGeneralSettings, so nothing a caller does can point them at another collection. GetTimeStampString calls GetTimeZoneOffsetByUtcSetting with two nulls, although that method already has room for a collection id and name. The ability exists for the offset and for the underlying setting lookup, but it is lost in the layer between them.

The effect is a mismatch rather than a failure. A caller that wants to render a date for another collection can get the right offset, yet must take the pattern and the suffix from the current one. Suppose the current collection has no stored patterns, while a second collection with id c2 and name Second stores dd/MM/yyyy and HH:mm. Today GetDateTimePattern() gives "dd-MMM-yyyy hh:mm:ss tt", the result of both defaults, and no argument exists that would reach the second collection. With the new parameters, GetDateTimePattern(null, "c2", "Second") gives "dd/MM/yyyy HH:mm", while GetDateTimePattern() still gives the default pair.

I add optional collectionId and collectionName parameters to the five helpers. The alternative is for a caller to use GetGeneralSettings directly, since it accepts a name and an id, but then every such caller has to repeat the decoding and the defaults that these helpers supply. Temporarily changing the controller's current collection would be worse, because it would touch everything else that depends on it during the request. Optional parameters keep one method per preference and leave the current collection alone.

Existing calls have to keep their meaning. Controllers elsewhere call GetDatePattern(), GetTimeStampShowSetting(), GetDateTimePattern() and GetDateTimePattern(null), and all of these still compile, with the omitted values arriving as null. In GetDateTimePattern the new parameters go after datePattern, so a single positional argument is still the date pattern. Blank values are replaced by the current collection's name or id inside the same try block where those properties are read today, so an error raised while reading them is still caught in the same place.

The name and the id fall back separately. Passing only an id therefore sends that id with the current collection's name, which is rarely what someone wants, so the parameter descriptions say that each blank value means the current collection and callers should give both. I prefer this to throwing on a half-filled pair, because these helpers are written to return a usable value rather than to reject input.

An explicit date pattern still wins. With the same second collection, GetDateTimePattern("yyyy", "c2", "Second") returns "yyyy HH:mm": the date part is used as given, and only the time part is looked up for c2. An empty datePattern still counts as given, so it still yields a leading space followed by the time pattern. The comment there speaks of "a null argument", which becomes ambiguous with three parameters, so I name datePattern in it.

The argument order needs care. The new parameters put the id first, matching the order GetTimeZoneOffsetByUtcSetting takes, while GetGeneralSettings expects the name before the id. Both are strings, so the compiler would accept a swap silently. GetTimeStampString must also hand the same pair to both the visibility lookup and the offset lookup, otherwise it would recreate the mismatch inside one suffix. GetTimeZoneOffsetByUtcSetting probably treats blank strings as it treats null, and that is worth confirming.

A test should replace the settings service with one that answers differently per collection, and check that each helper sends the requested id and name in the right positions. It should also check that omitted, null and whitespace values send the current collection's. For the suffix, the useful case is a current collection with UTC on and a second one with UTC off. One thing still has to be checked: as these are public controller methods, they can probably be requested as actions, so a request that already carries values named collectionId or collectionName would now have them bound.

@@ -202,13 +202,15 @@
         /// Method written to return the datetime pattern
         /// </summary>
         /// <param name="datePattern">The user entered date pattern</param>
+        /// <param name="collectionId">The collection id, blank for the current collection</param>
+        /// <param name="collectionName">The collection name, blank for the current collection</param>
         /// <returns>The date time pattern</returns>
-        public string GetDateTimePattern(string datePattern = null)
-        {
-            // Joins a date pattern and the configured time pattern with one space. A null argument
-            // uses the configured date pattern. Any non-null argument, even an empty one, is used
-            // as given. With both defaults the result is "dd-MMM-yyyy hh:mm:ss tt". An empty
-            // argument gives " hh:mm:ss tt".
+        public string GetDateTimePattern(string datePattern = null, string collectionId = null, string collectionName = null)
+        {
+            // Joins a date pattern and the configured time pattern with one space. A null
+            // datePattern uses the configured date pattern. Any non-null datePattern, even an
+            // empty one, is used as given. With both defaults the result is
+            // "dd-MMM-yyyy hh:mm:ss tt". An empty datePattern gives " hh:mm:ss tt".
             DebugLogger.LogDebug("BaseController.GetDateTimePattern() :: Start");
             string dateTimePattern = string.Empty;
 
@@ -216,11 +218,11 @@
             {
                 if (datePattern == null)
                 {
-                    dateTimePattern = GetDatePattern() + " " + GetTimePattern();
+                    dateTimePattern = GetDatePattern(collectionId, collectionName) + " " + GetTimePattern(collectionId, collectionName);
                 }
                 else
                 {
-                    dateTimePattern = datePattern + " " + GetTimePattern();
+                    dateTimePattern = datePattern + " " + GetTimePattern(collectionId, collectionName);
                 }
 
             }
@@ -237,18 +239,20 @@
         /// <summary>
         /// Method written to return the time stamp string
         /// </summary>
+        /// <param name="collectionId">The collection id, blank for the current collection</param>
+        /// <param name="collectionName">The collection name, blank for the current collection</param>
         /// <returns>The time stamp string</returns>
-        public string GetTimeStampString()
+        public string GetTimeStampString(string collectionId = null, string collectionName = null)
         {         
             // Builds a display suffix for times, or an empty string when time stamps are hidden.
             DebugLogger.LogDebug("BaseController.GetTimeStampString() :: Start");
             string timeStampString = string.Empty;
             try
             {
-                bool isTimeStampShow = GetTimeStampShowSetting();
+                bool isTimeStampShow = GetTimeStampShowSetting(collectionId, collectionName);
                 // The offset is 0 whenever UTC applies, so in that case the suffix is always "
                 // (UTC)", whatever the user's own offset.
-                float timeZoneOffset = GetTimeZoneOffsetByUtcSetting(null, null);
+                float timeZoneOffset = GetTimeZoneOffsetByUtcSetting(collectionId, collectionName);
                 if (isTimeStampShow == true)
                 {
                     if (timeZoneOffset == 0)
@@ -283,18 +287,24 @@
         /// <summary>
         /// Retrieves date pattern from setting
         /// </summary>
+        /// <param name="collectionId">The collection id, blank for the current collection</param>
+        /// <param name="collectionName">The collection name, blank for the current collection</param>
         /// <returns>date pattern</returns>
-        public string GetDatePattern()
-        {
-            // Reads the DatePattern setting of the current collection. Missing or empty values
-            // give "dd-MMM-yyyy".
+        public string GetDatePattern(string collectionId = null, string collectionName = null)
+        {
+            // Reads the DatePattern setting of the given collection. A blank id or name falls back
+            // separately to the current collection. Missing or empty values give "dd-MMM-yyyy".
             DebugLogger.LogDebug("BaseController.GetDatePattern() :: Start");
 
             string datePattern = string.Empty;
 
             try
             {
-                string datePatternData = GetGeneralSettings("DatePattern", SettingsType.DatePatternField, this.ProjectCollectionName, this.ProjectCollectionId);
+                string datePatternData = GetGeneralSettings(
+                    "DatePattern",
+                    SettingsType.DatePatternField,
+                    string.IsNullOrWhiteSpace(collectionName) ? this.ProjectCollectionName : collectionName,
+                    string.IsNullOrWhiteSpace(collectionId) ? this.ProjectCollectionId : collectionId);
 
                 // The service returns the setting JSON-encoded, so it is decoded once more here.
                 // Text that is not valid JSON throws, and the method then returns an empty string
@@ -329,8 +339,10 @@
         /// <summary>
         /// Retrieves time pattern from setting
         /// </summary>
+        /// <param name="collectionId">The collection id, blank for the current collection</param>
+        /// <param name="collectionName">The collection name, blank for the current collection</param>
         /// <returns>time pattern</returns>
-        public string GetTimePattern()
+        public string GetTimePattern(string collectionId = null, string collectionName = null)
         {
             // Works like GetDatePattern, but for the TimePattern setting, with "hh:mm:ss tt" as
             // the default and an empty string when decoding throws.
@@ -339,7 +351,11 @@
 
             try
             {
-                string timePatternData = GetGeneralSettings("TimePattern", SettingsType.TimePatternField, this.ProjectCollectionName, this.ProjectCollectionId);
+                string timePatternData = GetGeneralSettings(
+                    "TimePattern",
+                    SettingsType.TimePatternField,
+                    string.IsNullOrWhiteSpace(collectionName) ? this.ProjectCollectionName : collectionName,
+                    string.IsNullOrWhiteSpace(collectionId) ? this.ProjectCollectionId : collectionId);
 
                 timePatternData = JsonConvert.DeserializeObject<string>(timePatternData);
                 if (string.IsNullOrEmpty(timePatternData))
@@ -445,8 +461,10 @@
         /// <summary>
         /// Get time stamp show setting
         /// </summary>
+        /// <param name="collectionId">The collection id, blank for the current collection</param>
+        /// <param name="collectionName">The collection name, blank for the current collection</param>
         /// <returns>The time stamp setting</returns>
-        public bool GetTimeStampShowSetting()
+        public bool GetTimeStampShowSetting(string collectionId = null, string collectionName = null)
         {
             DebugLogger.LogDebug("BaseController.GetTimeStampShowSetting() :: Start");
             // Defaults to true, so time stamps are shown unless the setting is explicitly false.
@@ -454,7 +472,11 @@
 
             try
             {
-                string isTimeStamp = GetGeneralSettings("IsTimeStampShow", SettingsType.DateTimePatternConfigurations, this.ProjectCollectionName, this.ProjectCollectionId);
+                string isTimeStamp = GetGeneralSettings(
+                    "IsTimeStampShow",
+                    SettingsType.DateTimePatternConfigurations,
+                    string.IsNullOrWhiteSpace(collectionName) ? this.ProjectCollectionName : collectionName,
+                    string.IsNullOrWhiteSpace(collectionId) ? this.ProjectCollectionId : collectionId);
 
                 if (!string.IsNullOrEmpty(isTimeStamp))
                 {
